The check-in/check-out settings form only shows two bare time pickers. Nothing tells whoever edits them what the pair of times means in practice. It does not show how long a one-night stay lasts, or how much time is left between one guest leaving and the next arriving to get the room ready. Nothing warns when the check-out time is the same as or later than the check-in time, which means an arriving guest would turn up before the previous one leaves. The form should show this information live while the times are being edited. Saving must keep working exactly as it does today.

Today the form loads the stored times from cConfiguracion into two DateTimePickers that show only HH:mm. When Guardar is pressed, it builds two TimeSpans from each picker's Hour and Minute and passes them to ctrlConfiguracion. If that throws, the message appears in frm_confirmacion and the form stays open. Between loading and saving there is no feedback at all. The user has to work out in their head what a given pair of times means for a stay. Typing a check-out later than the check-in is easy to miss, because each picker shows one isolated value.

The missing piece belongs to this form's own job: turning the two times into the figures an establishment actually thinks in. If a guest checks in on one day and checks out on the next, one night lasts 24 hours minus the check-in time plus the check-out time. The room is free for cleaning from check-out until check-in, so the preparation window is check-in minus check-out. Both figures only make sense when check-out comes strictly before check-in in the day. Otherwise the incoming guest would arrive while the previous one is still in the room.

I will put a summary label under the two pickers and recompute it whenever either picker's ValueChanged fires. When check-out is earlier than check-in, the label shows the night length and the preparation window in the normal control text colour. When it is not, the label switches to a warning colour and explains the overlap. I deliberately do not block saving. Whether such a schedule is acceptable is a business rule. ctrlConfiguracion probably already decides what it rejects, and the form's contract is that Guardar passes the chosen times along and closes on success. Turning the warning into a refusal, or asking for confirmation through frm_confirmacion, would change what Guardar does today. It would also need a yes/no form whose API I would first have to check. The task asks for information, not a new restriction.

The summary must see exactly the values that get saved. The pickers hold a full DateTime, and the save path discards seconds by rebuilding a TimeSpan from Hour and Minute. If the summary used TimeOfDay instead, a leftover seconds component could make the two disagree. So I extract the truncation into one small helper that both Guardar and the summary call. The "only hours and minutes count" comment moves onto it. The values passed to GuardarCheckInOut stay identical: hour, minute and zero seconds for each picker, in the same order.

One worked example: check-in 14:00, check-out 10:00. Today the form shows nothing beyond the two times. With the summary, the night lasts 24:00 − 14:00 + 10:00 = 20h 00m, and the preparation window is 14:00 − 10:00 = 4h 00m, both shown in the normal colour. A second example: check-in 12:00, check-out 14:00. Check-out is not earlier than check-in, so the label turns red and says the incoming guest would arrive before the previous one leaves. Saving still passes 12:00 and 14:00 to the controller as before.

For formatting, durations are shown as whole hours from TotalHours, cast to int, followed by minutes padded to two digits, for example "4h 00m" or "9h 30m". TotalHours matters because a night can reach 23h 59m. That cannot overflow into days here, since checkOut < checkIn bounds both results under 24 hours. Hours on their own would also work in this range, but TotalHours states the intent.

The edge cases are at the boundaries. Equal times fall into the warning branch, because the comparison is strictly checkOut < checkIn and a zero-minute preparation window means back-to-back occupancy. A check-in of 00:00 makes every check-out fall into the warning branch, which is consistent with the next-day assumption: check-out on the following day at any time is at or after midnight. A check-out of 00:00 with check-in 23:59 gives a night of 0h 01m... no: 24h − 23:59 + 0:00 = 0h 01m, with a preparation window of 23h 59m. That is odd but arithmetically true, and I write the assumption in a comment above the summary method.

Wiring has one subtlety. The constructor assigns both Value properties after InitializeComponent has attached the handlers. A DateTimePicker only raises ValueChanged when the value actually differs. If the stored time happens to equal what the picker already holds, no event fires and the label would stay empty. So the constructor calls the summary update explicitly once, after both assignments. A ValueChanged during the first assignment briefly computes against the other picker's default value, but the second assignment and the explicit call overwrite that. The label exists by then because InitializeComponent creates it.

On layout, the label goes into p_interiorIzquierdo next to the existing controls, at x 10 below the check-out row, at y 115 since the rows sit at 48 and 83. It is AutoSize with a maximum width of 210, matching where the pickers end, so long texts wrap instead of running under the buttons. It uses a slightly smaller Segoe UI than the panel's 10pt. The panel's height comes from frm_abmBaseChico, so whether three wrapped lines fit still has to be checked on screen. I leave ClientSize alone rather than guess at the base layout. The header comment at the top of the file also gets a sentence about the summary, so it keeps describing what the form does.

Callers are unaffected. The menu and the configuration tests only construct frm_configCheckInOut with no arguments. The constructor signature, public type and Guardar behaviour are unchanged, and the new members are private. The header comment's claim that Guardar closes only on success still holds.

A test should pin down that after constructing the form with stored times 14:00 and 10:00, the summary reports 20h 00m and 4h 00m. It should also check that setting the check-out picker to the same time as check-in switches to the warning text. Finally, it should confirm that Guardar still hands the controller hour-and-minute TimeSpans with zero seconds even when a picker holds seconds.

@@ -1,7 +1,9 @@
 /*
  * Edits the establishment's check-in and check-out times. The pickers show only hour and minute;
  * they start from cConfiguracion's current times, and Guardar hands the chosen hour and minute to
- * ctrlConfiguracion, closing only when that succeeds.
+ * ctrlConfiguracion, closing only when that succeeds. While the times change, a summary under the
+ * pickers shows how long one night lasts and how much time is left to prepare the room, or warns
+ * when check-out is not earlier than check-in. The warning does not stop saving.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,15 @@
             // e.g. 14:00 becomes today at 14:00.
             dtp_checkIn.Value = DateTime.Today + cConfiguracion.HoraCheckIn;
             dtp_checkOut.Value = DateTime.Today + cConfiguracion.HoraCheckOut;
+            // ValueChanged only fires when the value differs, so the summary is drawn once here.
+            ActualizarResumen();
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only hours and minutes count.
-                _ctrl.GuardarCheckInOut(new TimeSpan(dtp_checkIn.Value.Hour, dtp_checkIn.Value.Minute, 0), new TimeSpan(dtp_checkOut.Value.Hour, dtp_checkOut.Value.Minute, 0));
+                _ctrl.GuardarCheckInOut(HoraElegida(dtp_checkIn), HoraElegida(dtp_checkOut));
                 Close();
             }
             catch (Exception ex)
@@ -41,9 +44,44 @@
             }
         }
 
+        // Only hours and minutes count, both when saving and in the summary.
+        private static TimeSpan HoraElegida(DateTimePicker dtp)
+        {
+            return new TimeSpan(dtp.Value.Hour, dtp.Value.Minute, 0);
+        }
+
+        private static string FormatoDuracion(TimeSpan duracion)
+        {
+            return string.Format("{0}h {1:00}m", (int)duracion.TotalHours, duracion.Minutes);
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        // Assumes a guest checks out on the day after checking in.
+        private void ActualizarResumen()
+        {
+            TimeSpan checkIn = HoraElegida(dtp_checkIn);
+            TimeSpan checkOut = HoraElegida(dtp_checkOut);
+            if (checkOut < checkIn)
+            {
+                TimeSpan estadia = TimeSpan.FromDays(1) - checkIn + checkOut;
+                TimeSpan preparacion = checkIn - checkOut;
+                lbl_resumen.ForeColor = SystemColors.ControlText;
+                lbl_resumen.Text = string.Format("Una noche dura {0}. Entre la salida y la próxima entrada quedan {1} para preparar la habitación.", FormatoDuracion(estadia), FormatoDuracion(preparacion));
+            }
+            else
+            {
+                lbl_resumen.ForeColor = Color.Firebrick;
+                lbl_resumen.Text = "El check OUT no es anterior al check IN: el huésped entrante llegaría antes de que se retire el anterior.";
+            }
+        }
+
         #region Diseñador
         private DateTimePicker dtp_checkIn, dtp_checkOut;
-        private Label label1, label2;
+        private Label label1, label2, lbl_resumen;
 
         private void InitializeComponent()
         {
@@ -51,12 +89,13 @@
             this.dtp_checkOut = new DateTimePicker();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lbl_resumen = new Label();
             this.p_interiorIzquierdo.SuspendLayout();
             this.SuspendLayout();
             // 
             // p_interiorIzquierdo
             // 
-            this.p_interiorIzquierdo.Controls.AddRange(new Control[] { this.label1, this.dtp_checkIn, this.label2, this.dtp_checkOut });
+            this.p_interiorIzquierdo.Controls.AddRange(new Control[] { this.label1, this.dtp_checkIn, this.label2, this.dtp_checkOut, this.lbl_resumen });
             this.p_interiorIzquierdo.Font = new Font("Segoe UI", 10F);
             // 
             // lbl_argumento
@@ -83,6 +122,13 @@
             this.dtp_checkOut.Name = "dtp_checkOut";
             this.dtp_checkOut.ShowUpDown = true;
             this.dtp_checkOut.Size = new Size(90, 25);
+            this.lbl_resumen.AutoSize = true;
+            this.lbl_resumen.Font = new Font("Segoe UI", 8.25F);
+            this.lbl_resumen.Location = new Point(10, 115);
+            this.lbl_resumen.MaximumSize = new Size(210, 0);
+            this.lbl_resumen.Name = "lbl_resumen";
+            this.dtp_checkIn.ValueChanged += new EventHandler(this.dtp_ValueChanged);
+            this.dtp_checkOut.ValueChanged += new EventHandler(this.dtp_ValueChanged);
             // 
             // btn_guardar
             //
